Saving a MIT status whose Data was never filled in fails with a date overflow, even when the row is new and the database would supply the date itself. Loading a status whose MTS_DATA is null also fails, although the rest of the row is readable.

A status without a date should be saved normally and take the server's current date, whether the row is new or already exists. A row with a null date should load with Data left unset. Dates that callers do supply must keep behaving as they do today.

Salva sends a single batch with two branches. The insert branch writes getdate() into MTS_DATA and never refers to the date of the VO, while the update branch writes @MTS_DATA. The parameter, however, is always added from mitStatusVO.Data, whichever branch the server ends up taking. The value therefore has to be acceptable to the provider even when the SQL has no use for it.

That is where an unset date hurts. Data is probably a plain DateTime on the VO, since GetMitStatus assigns it straight from Convert.ToDateTime, so a caller who does not fill it in leaves default(DateTime), which is 1 January of year 1. AddWithValue maps a DateTime to the SQL datetime type, whose range begins in 1753. The provider raises an overflow while executing the command, and the batch never runs.

Take a VO with Sequencial 42, Descricao "OK" and Data unset, for a MIT that exists but has no status row yet. Under the present lines the call ends in a SqlTypeException, although the insert would have stored getdate() and ignored Data. With the new lines the parameter is a null datetime, the insert branch runs, and the row gets the server's date. If row 42 already exists, the present lines fail in the same way, and the new ones update the row and store the server's date too.

The read side has the matching gap. GetMitStatus passes MTS_DATA directly to Convert.ToDateTime, and a null column arrives as DBNull, which that method rejects with an InvalidCastException. A row holding 42, "OK" and a null MTS_DATA therefore cannot be loaded at all, even though its description, version and Atualizado value are fine. After the change the same row comes back with those values and with Data equal to default(DateTime).

Both halves belong together because they need one shared meaning for "no date". If reading yields default(DateTime) for a null column, then saving that same object must accept default(DateTime), otherwise load, change the description and save would merely move the failure from one method to the other. I therefore treat default(DateTime) as unset in both directions, through two small private helpers placed next to the methods that use them.

For the update branch I have to choose what an unset date means. Keeping the stored MTS_DATA is possible, but it would leave a new description beside the date of the previous one. Writing null would create more of the rows that GetMitStatus struggles with today. The insert branch already answers the question by using getdate(), so isnull(@MTS_DATA, getdate()) gives the update the same rule and takes the time from the same clock. Filling in DateTime.Now on the client would mix in the clock of each workstation.

The parameter needs an explicit type once it can be null. AddWithValue with DBNull has no runtime type to infer from and falls back to a string type. Since isnull returns the type of its first argument, getdate() would then be converted to a short string before being stored, which could truncate it or break the conversion. Declaring @MTS_DATA as SqlDbType.DateTime avoids this, and it is the same type that AddWithValue picks for a real DateTime, so supplied dates travel as they do now.

I do not want to turn every unusable date into the current one. A date in the year 1600 is also outside the datetime range, but somebody put it there, and replacing it silently would hide a mistake. The helper therefore tests only for null and default(DateTime), and any other out-of-range value still raises the overflow it raises today. Taking a DateTime? argument costs nothing and also covers a nullable property, should Data turn out to be declared that way.

The insert branch itself stays untouched. It still stores getdate() even when the caller supplies Data, because the existing comment states that rule plainly and callers may depend on it. The only difference for inserts is that an unset Data no longer prevents them. For updates, a supplied date such as 10 March 2020 14:30 passes through isnull unchanged and is stored just as before.

On reading, I convert only DBNull specially. Everything else still goes through Convert.ToDateTime, so a normal date gives the same result as now. A null MIT_SEQUENCIAL continues to throw, which I think is right: a status without its key is damaged in a way that a status without a date is not. Callers that display Data should still be checked, because they could now receive default(DateTime) where they previously got an exception.

Several comments state the old rules and have to follow. The summary on Salva says that an update writes the VO's Data, which becomes true only when a date is supplied, and the comment in GetMitStatus says that a null MTS_DATA makes Convert throw. The header can also state the meaning of an unset date once, since it now governs both methods.

Tests need a real database, because the interesting part is the batch. They should save an unset Data for a MIT with no status row and again for one with a row, and check in both cases that MTS_DATA is close to the server's time with its seconds intact, which would expose a wrongly typed parameter. Others should update with an explicit date and read it back, load a row with a null MTS_DATA, save that loaded object again, and confirm that a date in 1600 still fails.

@@ -2,7 +2,9 @@
  * Records and reads the single status row kept per MIT sequential in tbMITStatus. Salva runs one
  * parameterized batch that inserts or updates the status only when the MIT exists, and it opens
  * and closes its own connection around the command. GetMitStatus loads a row back into a
- * MITStatusVO, or returns null when there is none.
+ * MITStatusVO, or returns null when there is none. In both directions default(DateTime) in the
+ * VO's Data means "no date": Salva then records the server's current date, and GetMitStatus
+ * returns it for a row whose MTS_DATA is null.
  */
 using System.Data.SqlClient;
 using static Alnolor.MIT.Comuns.BD_SQL.Tabela;
@@ -37,8 +39,9 @@
         /// <summary>
         /// Upsert keyed on MIT_SEQUENCIAL. If tbMIT has no row with that number, the batch does
         /// nothing and raises no error; if a status row exists it is updated, otherwise one is
-        /// inserted. On insert MTS_DATA is the server's getdate() and the VO's Data is ignored,
-        /// while an update writes the VO's Data.
+        /// inserted. On insert MTS_DATA is the server's getdate() and the VO's Data is ignored.
+        /// An update writes the VO's Data when it is filled in, and the server's getdate() when
+        /// it is not, so a status saved without a date is always dated by the server.
         /// </summary>
         public void Salva(MITStatusVO mitStatusVO)
         {
@@ -50,7 +53,11 @@
                 " if not exists(select MIT_SEQUENCIAL from tbMITStatus where MIT_SEQUENCIAL = @MIT_SEQUENCIAL) " +
                 " insert into tbMITStatus(MIT_SEQUENCIAL, MTS_DESCRICAO, MTS_DATA, MTS_ATUALIZADO, MIT_VERSAO) values(@MIT_SEQUENCIAL, @MTS_DESCRICAO, getdate(), @MTS_ATUALIZADO, @MIT_VERSAO) " +
                 " else " +
-                " update tbMITStatus set MTS_DESCRICAO = @MTS_DESCRICAO ,MTS_DATA =  @MTS_DATA , MTS_ATUALIZADO = @MTS_ATUALIZADO, MIT_VERSAO = @MIT_VERSAO where MIT_SEQUENCIAL = @MIT_SEQUENCIAL " +
+                " update tbMITStatus set MTS_DESCRICAO = @MTS_DESCRICAO, " +
+                " MTS_DATA = isnull(@MTS_DATA, getdate()), " +
+                " MTS_ATUALIZADO = @MTS_ATUALIZADO, " +
+                " MIT_VERSAO = @MIT_VERSAO " +
+                " where MIT_SEQUENCIAL = @MIT_SEQUENCIAL " +
                 " END ";
 
             try
@@ -63,7 +70,9 @@
                     // is passed as DBNull.
                     command.Parameters.AddWithValue("@MIT_SEQUENCIAL", mitStatusVO.Sequencial);
                     command.Parameters.AddWithValue("@MTS_DESCRICAO", (object)mitStatusVO.Descricao ?? System.DBNull.Value);
-                    command.Parameters.AddWithValue("@MTS_DATA", mitStatusVO.Data);
+                    // The date is typed explicitly: with DBNull there is no runtime type to infer,
+                    // and isnull() in the batch returns the type of this parameter.
+                    command.Parameters.Add("@MTS_DATA", System.Data.SqlDbType.DateTime).Value = DataParaBanco(mitStatusVO.Data);
                     command.Parameters.AddWithValue("@MIT_VERSAO", (object)mitStatusVO.Versao ?? System.DBNull.Value);
                     command.Parameters.AddWithValue("@MTS_ATUALIZADO", (object)mitStatusVO.Atualizado ?? System.DBNull.Value);
                     command.ExecuteNonQuery();
@@ -76,6 +85,21 @@
                 FechaConexao();
             }
 
+        }
+
+        /// <summary>
+        /// Value of the @MTS_DATA parameter. A date that was never filled in becomes DBNull,
+        /// because default(DateTime) is below the range of the SQL datetime type. Any other date
+        /// is passed unchanged, so one that is really out of range still raises an error.
+        /// </summary>
+        private static object DataParaBanco(System.DateTime? data)
+        {
+            if (!data.HasValue || data.Value == default(System.DateTime))
+            {
+                return System.DBNull.Value;
+            }
+
+            return data.Value;
         }
 
         public override bool Salva()
@@ -93,12 +117,12 @@
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0)
             {
                 var status = new MITStatusVO();
-                // The integer and date columns are converted directly, so a null MIT_SEQUENCIAL or
-                // MTS_DATA makes Convert throw; the three text columns go through
+                // The integer column is converted directly, so a null MIT_SEQUENCIAL makes Convert
+                // throw. A null MTS_DATA leaves Data unset, and the three text columns go through
                 // Metodos.NullAsString.
                 status.Sequencial = System.Convert.ToInt32(dados.Tables[0].Rows[0]["MIT_SEQUENCIAL"]);
                 status.Descricao = Metodos.NullAsString(dados.Tables[0].Rows[0]["MTS_DESCRICAO"]);
-                status.Data = System.Convert.ToDateTime(dados.Tables[0].Rows[0]["MTS_DATA"]);
+                status.Data = DataDoBanco(dados.Tables[0].Rows[0]["MTS_DATA"]);
                 status.Versao = Metodos.NullAsString(dados.Tables[0].Rows[0]["MIT_VERSAO"]);
                 status.Atualizado = Metodos.NullAsString(dados.Tables[0].Rows[0]["MTS_ATUALIZADO"]);
                             
@@ -109,5 +133,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counterpart of DataParaBanco: a null MTS_DATA is read as default(DateTime), which
+        /// Salva accepts again as "no date".
+        /// </summary>
+        private static System.DateTime DataDoBanco(object valor)
+        {
+            if (valor == System.DBNull.Value)
+            {
+                return default(System.DateTime);
+            }
+
+            return System.Convert.ToDateTime(valor);
+        }
     }
 }
